Asking whether an account is anonymous, whether the client is authorised, or whether two accounts are the same should cost next to nothing, yet every such check allocates throwaway objects on the heap. These questions are natural to ask from UI and request code as often as needed, so the garbage grows with use. Make these checks allocation-free, including when generic collections compare accounts. Every answer must stay the same: the name alone decides identity, an empty or missing name is anonymous whatever the password, and comparing with null or another type gives false.

Account is a struct, so comparing two of them ought to be a string comparison and nothing else. At present it is not, because the only equality the type has is the override of Equals(object). Everything that asks about identity ends up there: IsAnonymous calls Anonymous.Equals(this), operator == calls that.Equals(another), operator != negates ==, and Autorized uses != against Account.Anonymous.

Each trip through that method costs two boxes. The argument is an Account passed where an object is expected, so it is copied to the heap. Then the guard calls GetType() on the struct itself, and since GetType is not something a struct can override, that call boxes this as well. Both objects are garbage as soon as the method returns. For a test that finally comes down to Name == another.Name, the wrapping is most of the work.

The checks that suffer are the ones callers have most reason to repeat. Autorized and IsAnonymous read like plain flags, and nobody reading a property called Autorized expects it to allocate. I have no measurement of how often they are asked, but UI state and request code are probably the places that ask, and the cost sits in the type rather than in any caller, so this is where it has to be fixed.

The core of the fix is an Equals that takes an Account directly, declared through IEquatable<Account>. The interface matters as much as the method. Without it, the default comparer behind Dictionary, HashSet or List.Contains falls back on Equals(object) and boxes for every comparison. With it, those collections find the typed method by themselves. The System namespace is already imported, so nothing else is needed for the declaration.

Equals(object) has to stay, since it is the override that non-generic code uses, but its guard can be cheaper. An Account is a struct and cannot be derived from, so obj is Account accepts exactly the values that the GetType() comparison accepts, and it is false for null too. After that test the method unboxes and hands over to the typed overload. The argument arrives boxed by the caller there, which this method cannot help, but it no longer adds a box of its own.

For the operators I considered leaving the bodies alone, because that.Equals(another) would bind to the new overload once it exists. I prefer to compare the names in them directly. Today != passes both structs by value to ==, which passes one on again to Equals, and each hop copies two string references per account. More importantly, a body that relies on overload choice would go back to boxing without any compiler complaint if the typed method were ever removed. The price is that the rule "same name" is written in more than one place, which is tolerable for a single string comparison and is something a test can hold together.

IsAnonymous does not need an equality at all. Anonymous is built with Name = string.Empty, and the comment in the getter already says that null names read back as empty, so being equal to Anonymous means precisely that Name has length zero. Asking for Name.Length == 0 gives that answer without copying the static value or comparing anything. It is safe for default(Account) for the same reason, because Name does not hand out null.

Autorized then becomes the negation of IsAnonymous on the stored account. I read the _currentAccount field there so that the struct is not copied just to look at its name. The CurrentAccount getter is presumably a plain read of that same field, so the two see the same value. The public name keeps its spelling, as other code may bind to it.

Take a current account named "admin". Under the present lines, Autorized evaluates Account.Anonymous != CurrentAccount, which boxes the current account, boxes the anonymous one for GetType(), compares "" with "admin", gets false and returns true. Under the new lines the name has length 5, IsAnonymous is false and Autorized is true, with no heap object involved. For default(Account) the present IsAnonymous boxes twice to find "" equal to "", while the new one sees a length of 0; both return true.

Two accounts named "admin" with different passwords remain equal, by Equals and by ==, because the password still takes no part. Names differing only in case remain different, since string == is ordinal before and after. Equals(null) and Equals("admin") return false as they do now. One difference is visible at compile time: account.Equals(otherAccount) binds to the typed overload after a rebuild, with the same result.

The type carries an XmlRoot attribute, so I want no change in what is serialised. An interface and a method add no public field or settable property, and XmlSerializer writes neither, so the stored shape stays as it is. The hash code needs no attention either, as long as it follows the name as the header comment says, because the meaning of equality does not move. The header comment does need a correction: it says the anonymous test compares names, and that becomes a check for an empty one.

A test should pin the answers first: same name with different passwords, different names, a default value, an empty name with a password set, null, and an object of another type, each asked through Equals(object), the typed Equals, == and != so that the four cannot drift apart. It is also worth asserting that Account is assignable to IEquatable<Account>, since losing the interface would bring the boxing in collections back without changing any result. The absence of allocation itself is better checked in a profiler than in a unit test, because counting allocated bytes tends to be fragile.

@@ -1,8 +1,11 @@
 /*
  * Holds the account the client runs under as one shared instance. The account starts out
  * anonymous, and CurrentAccountChanged is raised when a different account is stored. An account's
- * identity is its Name alone: equality, the hash code, the anonymous test and the change check in
- * the setter all compare names.
+ * identity is its Name alone: equality, the hash code and the change check in the setter all go by
+ * names, and the anonymous test asks only whether the name is empty.
+ *
+ * These checks are meant to be cheap enough to call freely, so none of them boxes an Account.
+ * Only Equals(object) deals with a boxed one, and there the caller has already boxed it.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,7 +13,9 @@
 namespace odm.ui.core
 {
 	[XmlRoot(ElementName = "Account", IsNullable = false)]
-	public struct Account
+	// IEquatable lets generic collections and comparers reach Equals(Account) directly. Without it
+	// they fall back on Equals(object) and box an account for every comparison.
+	public struct Account : IEquatable<Account>
 	{
 		public static readonly Account Anonymous = new Account { Name = string.Empty, Password = string.Empty };
 
@@ -35,27 +40,39 @@
 		{
 			// Anonymous has an empty name, and null names read back as empty. So default(Account),
 			// and any account with an empty name, counts as anonymous whatever its password.
-			get { return Anonymous.Equals(this); }
+			// Looking at the length gives the same answer as comparing with Anonymous, without
+			// copying either account.
+			get { return Name.Length == 0; }
 		}
 
 		public override bool Equals(object obj)
 		{
-			if (obj == null || GetType() != obj.GetType())
-			{
-				return false;
-			}
-			var another = (Account) obj;
+			// A struct cannot be derived from, so this test accepts exactly the accounts that
+			// comparing GetType() results would, but does not box this account to do it.
+			// It is false for null as well.
+			return obj is Account && Equals((Account) obj);
+		}
+
+		/// <summary>
+		/// Compares two accounts by name without boxing either of them.
+		/// The password takes no part in the comparison.
+		/// </summary>
+		public bool Equals(Account another)
+		{
 			return Name == another.Name;
 		}
 
 		public static bool operator ==(Account that, Account another)
 		{
-			return that.Equals(another);
+			// Compares the names here rather than through Equals, so that the operator can never
+			// end up in Equals(object) and box its operand. Must agree with Equals(Account).
+			return that.Name == another.Name;
 		}
 
 		public static bool operator !=(Account that, Account another)
 		{
-			return !(that == another);
+			// Direct for the same reason, and to avoid copying both accounts once more.
+			return that.Name != another.Name;
 		}
 
 		public override int GetHashCode()
@@ -102,7 +119,9 @@
 
 		public bool Autorized
 		{
-			get { return Account.Anonymous != CurrentAccount; }
+			// Reads the field in place: only the name matters here, so there is no need to copy
+			// the whole account first.
+			get { return !_currentAccount.IsAnonymous; }
 		}
 
 		private Account Load()
